Other parts of the game have no way to learn when an obstacle moves from one visual stage to another. The obstacle already works out its four stages from health, but that knowledge stays inside the animation choices. Code that wants to react when an obstacle cracks further, breaks or is restored has to poll health and repeat the thirds arithmetic itself. The obstacle should expose its current stage number, from 1 for intact to 4 for broken. It should also notify listeners once whenever damage or a restore puts it into a different looping stage. Existing animations and saved health must not change.

Right now the stage of an obstacle exists only as a side effect. Init compares `_health` against two thirds and one third of `_baseHealth` and calls `ObstacleAnimator.Init` with "Stage1" to "Stage4". TakeDamage repeats the same thresholds in a nested tree, once for the band before the blow and once for the band after it, to choose between a hit animation and a break animation and to append the next loop. ResetObstacle always ends on a "Stage1" loop. No field records the result and nothing outside the class is told about it. Enemy code only checks `IsDead` and calls `TakeDamage`, and the map iterates its obstacle views. Any of them wanting stage information would have to copy the thresholds.

What I want is a tracked stage number, a read-only way to ask for it, and a C# event that fires with the obstacle and the new stage whenever the looping stage really changes. The event fits because the class is a MonoBehaviour-style view that other views already hold references to. A listener can subscribe per view without the obstacle knowing who cares. I add `using System;` for `Action` rather than spelling out the namespace at the declaration.

The thresholds move into one private `GetStage(int health)`. It returns 1 above two thirds of base health, 2 above one third, 3 above zero and 4 otherwise. These are the same strict comparisons Init uses today. Init's extra `<=` halves in its else-if conditions are implied by the earlier branches failing, so dropping them changes nothing. Init then becomes `_stage = GetStage(_health)` followed by `ObstacleAnimator.Init("Stage" + _stage)`. For base health 90 the strings are unchanged: health 61 to 90 gives "Stage1", 31 to 60 "Stage2", 1 to 30 "Stage3", and 0 or below "Stage4". The worked example comment moves onto `GetStage`, where the arithmetic now lives.

Init deliberately does not raise the event. It runs when the view is first bound to a `UserObstacle`, and listeners are probably attached after that. A notification from Init would also report a "change" from an unset stage of 0, which is noise. Callers that need the starting state can read the stage property right after Init.

For TakeDamage I considered collapsing the whole nested animation tree into string arithmetic on two stage numbers. The pattern is regular: same band gives "Stage{n}Hit", a drop gives "Stage{new-1}Break". Doing that would rewrite every animation call in the method for a feature that only needs to know the result, and it would make this change mostly a rewrite. I leave the tree exactly as it is. After it, still inside the `!IsDead()` guard, I compute `previousStage` from `previousHealth` and `newStage` from `_health`, then record whichever loop the tree just appended.

The tree appends the new band's loop when health falls into a lower band. In every other case it appends the previous band's loop, including the odd case of a negative damage value that raises health. There the prior band keeps its hit and loop, for example "Stage2Hit" then "Stage2" even if health climbs above two thirds. So the stage to record is `newStage` when it is greater than `previousStage`, and `previousStage` otherwise. That keeps the tracked number equal to the stage actually looping on screen rather than to the raw health band.

`SetStage` assigns the field and raises `StageChanged` only when the value differs. This makes repeated hits inside one band silent. With base 90, health 80 hit for 10 lands on 70. Both are stage 1, the tree plays "Stage1Hit" then "Stage1", and no event fires, today or after the change.

A big blow shows why the event reports the final stage rather than every band crossed. With base 90, a hit of 60 from 80 lands on 20. The tree plays only "Stage2Break" and loops "Stage3", skipping Stage2 visually. Listeners receive a single notification with stage 3, never a 2, which matches what the player sees. A finishing blow from 20 for 30 gives -10. `RemoveUserObstacle` runs and the collider is disabled first, then the tree plays "Stage3Break" and appends "Stage4", and the event reports 4. Because the stage update sits after the removal and the collider change, a listener reacting to stage 4 already sees the obstacle unsaved and unhittable. That is the order I want.

ResetObstacle gets `SetStage(1)` after its animation branch. Both restore paths, the immediate skill restore and the coroutine once no "Enemy" collider lies within 99.75 units, end there. So a broken obstacle reports the jump from 4 back to 1 exactly once, when health is actually refilled and saved, not when the restore is merely requested. If a restore is requested for an obstacle that is already full and at stage 1, `SetStage` sees no difference and stays silent, even though the "Restore" animation may play.

There is one mismatch I accept. While the restore coroutine waits, it forces the "Stage4" loop regardless of the tracked stage. For a dead obstacle the tracked stage is already 4, which is probably the only case that loop is meant for. If a restore were ever triggered on a living obstacle, the stage would keep its band value during the wait and then move to 1. I leave the coroutine alone, since treating that waiting animation as a stage change would fire events that ResetObstacle immediately reverses.

Nothing a caller relies on changes. `TakeDamage`, `IsDead`, `UpdateUserObstacle` and both trigger methods keep their signatures and effects. UserService still receives the same calls at the same points. `_health` and the saved health are untouched by the stage logic, and every animation name passed to the animator is the same as before. The new event, the property and the private helpers are additions only. The file's header comment describes the class's behaviour, so I extend it with a sentence about the stage notification to keep it accurate.

Raising the event uses the classic null-check-then-invoke form instead of the null-conditional operator, to stay within what older Unity compilers certainly accept. Handlers run synchronously inside TakeDamage or ResetObstacle. A handler that calls back into the obstacle, for instance triggering a restore on stage 4, would run while the caller's damage call is still on the stack. I note that as the listener's responsibility rather than deferring the event.

A test should pin down several things. After Init the stage property matches the band for boundary values with base 90, such as 90, 61, 60, 31, 30, 1, 0 and -5, without any event. A hit within a band raises nothing. A hit from 80 to 20 raises exactly one event with 3. A finishing blow raises 4 after `IsDead` becomes true. Damage on a dead obstacle raises nothing. `TriggerRestoreObstacleBySkill` on a broken obstacle raises 1 once. It would also be worth asserting that the animation calls for the 80 to 20 case are still "Stage2Break" followed by a looping "Stage3".

@@ -5,8 +5,10 @@
  * after the blow; reaching zero removes the saved obstacle and disables its collider. A restore
  * either waits in a coroutine until no collider tagged "Enemy" lies within 99.75 units, or, when
  * triggered by a skill, resets at once. Both paths end in ResetObstacle, which refills health and
- * writes it back through UserService.
+ * writes it back through UserService. Whenever damage or a restore moves the obstacle to a
+ * different looping stage, StageChanged reports the new stage number, 1 for intact to 4 for broken.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using VELTEVEX.Business;
@@ -34,6 +36,22 @@
         /// coroutine.
         /// </summary>
         private bool _animate;
+        /// <summary>
+        /// Stage whose loop is currently playing, 1 for intact through 4 for broken. Set by Init
+        /// and kept up to date by TakeDamage and ResetObstacle.
+        /// </summary>
+        private int _stage;
+
+        /// <summary>
+        /// Raised with this obstacle and its new stage number whenever damage or a restore moves it
+        /// to a different looping stage. Init sets the starting stage without raising it.
+        /// </summary>
+        public event Action<ObstacleView, int> StageChanged;
+
+        public int CurrentStage
+        {
+            get { return _stage; }
+        }
 
         public void Init(UserObstacle userObstacle)
         {
@@ -43,24 +61,9 @@
             // A saved obstacle at zero or less health starts broken and cannot be hit.
             ObstacleCollider.enabled = _health > 0;
 
-            // Example with base health 90: health 61 to 90 is Stage1, 31 to 60 is Stage2, 1 to 30
-            // is Stage3, and 0 or less is Stage4.
-            if (_health > _baseHealth * 2.0f / 3.0f)
-            {
-                ObstacleAnimator.Init("Stage1");
-            }
-            else if (_health <= _baseHealth * 2.0f / 3.0f && _health > _baseHealth * 1.0f / 3.0f)
-            {
-                ObstacleAnimator.Init("Stage2");
-            }
-            else if (_health <= _baseHealth * 1.0f / 3.0f && _health > 0)
-            {
-                ObstacleAnimator.Init("Stage3");
-            }
-            else
-            {
-                ObstacleAnimator.Init("Stage4");
-            }
+            // The starting stage is recorded without raising StageChanged.
+            _stage = GetStage(_health);
+            ObstacleAnimator.Init("Stage" + _stage);
         }
 
         public void TakeDamage(int damage)
@@ -147,6 +150,13 @@
                         ObstacleAnimator.AppendAnimation("Stage4", true);
                     }
                 }
+
+                // The loop appended above is the new band after a drop and the previous band
+                // otherwise, so the tracked stage follows whichever loop now plays. A blow that
+                // skips a band reports only the final stage.
+                var previousStage = GetStage(previousHealth);
+                var newStage = GetStage(_health);
+                SetStage(newStage > previousStage ? newStage : previousStage);
             }
         }
 
@@ -158,6 +168,43 @@
         public bool IsDead()
         {
             return _health <= 0;
+        }
+
+        /// <summary>
+        /// Maps a health value to its stage. Example with base health 90: health 61 to 90 is
+        /// Stage1, 31 to 60 is Stage2, 1 to 30 is Stage3, and 0 or less is Stage4.
+        /// </summary>
+        private int GetStage(int health)
+        {
+            if (health > _baseHealth * 2.0f / 3.0f)
+            {
+                return 1;
+            }
+            if (health > _baseHealth * 1.0f / 3.0f)
+            {
+                return 2;
+            }
+            if (health > 0)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Records the looping stage and raises StageChanged only when it differs from the last one.
+        /// </summary>
+        private void SetStage(int stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            if (StageChanged != null)
+            {
+                StageChanged(this, stage);
+            }
         }
 
         public void UpdateUserObstacle()
@@ -199,6 +246,8 @@
             {
                 ObstacleAnimator.PlayAnimation("Stage1", true);
             }
+            // Reported only once health is actually refilled, not when the restore is requested.
+            SetStage(1);
         }
 
         public IEnumerator CheckRestoreObstacle()
